The forest culling view has no way to say "draw nothing farther than this distance". The only range control is the outdoor cut-off, and its reach is divided by the horizontal tangent, so a narrow, zoomed view keeps trees far beyond the intended distance. A view without a cut-off has no range bound at all.

Let whoever builds the view optionally give a fixed distance from the eye beyond which boxes count as out of sight, whatever the zoom or view direction. Without it, culling must give exactly what it gives today.

The range control that exists today is the cut-off, and it is a statement about the view's width more than about distance. Its two slanted faces are anchored on the view axis at `cutoff / tangent`, so the same cut-off reaches a different distance for every horizontal view angle. That may be right for an outdoor camera at its normal angle, but it means no argument of `Create` expresses a plain distance. The parameter documentation also says that a cut-off of 0 adds no planes, and then nothing limits how far away a box may be.

Numbers make it concrete. Take a cut-off of 200 and a view axis along world Y. With a horizontal tangent of 1 the anchor sits at 200. With a tangent of 0.25, a zoomed view, it sits at 800. A box spanning 500 to 510 on Y and -5 to 5 on the other two axes is beyond the slanted faces in the first case. In the second it is well short of the anchor, and since it sits around the view axis, no side face removes it either, so the forest keeps it although it is 500 units away.

The first remedy I consider is one more plane, a flat far face placed like the near one. It fits the existing loop, but it measures depth along the view axis and not distance. At the edge of a view with a tangent of 1, a point on that face is about 1.41 times as far from the eye as the point in the middle. Turning on the spot would then make trees near the limit appear and vanish, which is precisely what a fixed distance should avoid. It would also raise `PlaneCount`, a public constant that other code may size things by.

Making callers compensate by multiplying the cut-off by the tangent is the other route. It would pin the anchor, but it changes what the cut-off means, it still needs a positive tangent, and it leaves the limit as two slanted faces that tilt with the camera. I prefer to leave the cut-off exactly as it is and put a true distance beside it, with a comment at the anchor saying why the two differ.

So `Create` gains a trailing `maxRange` parameter that defaults to 0, and the value is kept on the struct as `MaxRange`. The forest presenter already calls `Create`, and a trailing optional argument means that call still compiles and gets the same planes with no limit. Only values above 0 switch the limit on, so a negative number or NaN behaves like no limit instead of hiding the whole forest.

The measurement is simple because of where the planes live. The side faces pass through the camera's own origin, so the box, once shifted by the stand offset, is already expressed relative to the eye. On each axis the nearest coordinate is the lower face if the box lies on the positive side, the negated upper face if it lies on the negative side, and zero if the box straddles the eye. Summing the squares and comparing with the squared limit avoids a square root. A box that contains the eye yields zero and can never be rejected by range.

I use the grown and shifted bounds, `minX2` to `maxZ2`, and not the raw arguments. The margin widens the box horizontally before the planes see it, and the range test should be equally generous; otherwise a box could be dropped at the limit while its grown extent still reaches inside. The vertical extent carries no margin, just as it does for the planes.

The hierarchy matters too. A box wholly inside a plane marks it so that its children skip that test, and a range limit deserves the same treatment: if the farthest corner of a node is within the limit, everything inside the node is as well. I give that its own bit, `1 << PlaneCount`, which is bit 7. The planes use one bit per index and a view fills at most seven, so bits 0 to 6 are theirs and nothing collides. The bit is only set when a limit is active, so the set handed to children is unchanged for every view built without one.

I place the range check before the plane loop. It costs a handful of comparisons and multiplications, whereas each unresolved plane costs eight corner evaluations, so a box too far away is best rejected first. The order cannot alter the verdict, because a box is out as soon as any one test puts it wholly outside. The boundary follows the planes' own rule: strictly beyond is out, so a box whose nearest point lies exactly on the limit stays.

Back to the example with a limit of 300 and the tangent of 0.25. The nearest point of the box gives 500 squared, 250000, against a limit of 90000, so it is now out of sight. A box from 100 to 200 on Y, -10 to 10 on X and 0 to 10 on Z has a nearest value of 10000 and a farthest of 40200; it stays and sets the range bit. A box from 290 to 310 around the axis has a nearest value of 84100 but a farthest above 90000, so it stays with the bit clear and its children are measured again.

Two pieces of documentation need attention as well. The type's remarks claim that every box test is a plain dot product, which stops being true once a limit is given. The `inside` and `stillInside` parameters speak only of planes, and they now carry the range mark too. The culling code in `Igi2ForestBsp` probably passes that set down untouched, but whether anything there compares it with a full mask of planes is worth checking before a caller turns the limit on.

Tests should first pin that omitting `maxRange` gives the same verdict and the same `stillInside` as before. Then I want the zoomed box above rejected with a limit of 300 and kept without one, and a box exactly at the limit kept. A box around the eye should never be rejected by range. Finally, passing the returned set to a smaller box within the first should give the same answer as starting from `NoPlanesInside`, which guards the new bit against mixing with those of the planes.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Create"/> builds the planes from the camera's orientation and half-angle tangents and
-/// carries them into world space once, so every box test afterwards is a plain dot product.
+/// carries them into world space once, so every plane test afterwards is a plain dot product. A view
+/// can also carry a range limit, a fixed distance from the eye that is measured without a plane.
 /// </remarks>
 public readonly struct Igi2ForestClipPlanes
 {
@@ -19,12 +20,22 @@
     /// <summary>The most planes a view fills.</summary>
     public const int PlaneCount = 7;
 
+    /// <summary>The mark for a box wholly within the range limit; it follows the planes' own bits.</summary>
+    private const int RangeInside = 1 << PlaneCount;
+
     private readonly Igi2ForestClipPlane[] _planes;
 
-    private Igi2ForestClipPlanes(Igi2ForestClipPlane[] planes)
+    private Igi2ForestClipPlanes(Igi2ForestClipPlane[] planes, float maxRange)
     {
         _planes = planes;
-    }
+        MaxRange = maxRange;
+    }
+
+    /// <summary>
+    /// The distance from the eye beyond which a box is out of sight, whatever the view angle; there
+    /// is no limit unless it is above <c>0</c>.
+    /// </summary>
+    public float MaxRange { get; }
 
     /// <summary>The filled planes, in order: left, top, right, bottom, near, then the range cut-off's two.</summary>
     public ReadOnlySpan<Igi2ForestClipPlane> Planes => _planes ?? [];
@@ -37,16 +48,21 @@
     /// <param name="verticalHalfTangent">The tangent of half the vertical view angle.</param>
     /// <param name="cutoff">The outdoor range cut-off; <c>0</c> adds no planes.</param>
     /// <param name="near">The distance along the view axis the near face is placed at.</param>
+    /// <param name="maxRange">
+    /// The distance from the eye beyond which nothing is in sight; <c>0</c> sets no limit. Unlike
+    /// <paramref name="cutoff"/> it does not depend on the view angle, and it adds no planes.
+    /// </param>
     /// <remarks>
     /// The side faces pass through the camera's own origin; only the near face and the cut-off
-    /// faces are moved along the view axis.
+    /// faces are moved along the view axis. The range limit is measured from that same origin.
     /// </remarks>
     public static Igi2ForestClipPlanes Create(
         in Camera3D camera,
         float horizontalHalfTangent,
         float verticalHalfTangent,
         float cutoff,
-        float near = 0.0f)
+        float near = 0.0f,
+        float maxRange = 0.0f)
     {
         var orientation = camera.Orientation;
         var right = new Vector3f(orientation.M11, orientation.M12, orientation.M13);
@@ -76,7 +92,8 @@
         if (hasCutoff)
         {
             // The range cut-off's two slanted faces, anchored on the view axis at the cut-off
-            // divided by the horizontal tangent.
+            // divided by the horizontal tangent. They move away as the view narrows; the range
+            // limit is the one that stays at a fixed distance.
             var rim = MathF.Sqrt((1.0f - scale) * 0.5f);
             var front = MathF.Sqrt((1.0f + scale) * 0.5f);
             var anchor = new Vector3f(0.0f, 0.0f, cutoff / tangent);
@@ -85,7 +102,7 @@
             planes[6] = World(right, up, forward, anchor, new Vector3f(-rim, 0.0f, front));
         }
 
-        return new Igi2ForestClipPlanes(planes);
+        return new Igi2ForestClipPlanes(planes, maxRange);
     }
 
     /// <summary>
@@ -101,8 +118,11 @@
     /// <param name="maxZ">The box's highest point, with no margin.</param>
     /// <param name="standOffset">The offset the whole box is shifted by before it is tested.</param>
     /// <param name="margin">The grow applied to the box's horizontal extent.</param>
-    /// <param name="inside">The planes the enclosing node had every corner on the inside of.</param>
-    /// <param name="stillInside">The set to pass to the node's children.</param>
+    /// <param name="inside">
+    /// The planes the enclosing node had every corner on the inside of, with a further mark when the
+    /// whole node was within <see cref="MaxRange"/>.
+    /// </param>
+    /// <param name="stillInside">The set to pass to the node's children, the range mark included.</param>
     /// <returns>Whether the whole box lies out of sight.</returns>
     public readonly bool IsBoxOutOfSight(
         float maxX,
@@ -128,6 +148,33 @@
         var maxZ2 = maxZ + standOffset.Z;
 
         var remaining = inside;
+
+        // The range limit goes first, being cheaper than a single plane's eight corners. As with
+        // the planes, a box the enclosing one already resolved is not measured again.
+        if (MaxRange > 0.0f && (remaining & RangeInside) == 0)
+        {
+            var limit = MaxRange * MaxRange;
+
+            // The eye is the origin, so the nearest point of the box is zero on every axis the box
+            // straddles and one of its two faces on the others.
+            var nearX = MathF.Max(0.0f, MathF.Max(minX2, -maxX2));
+            var nearY = MathF.Max(0.0f, MathF.Max(minY2, -maxY2));
+            var nearZ = MathF.Max(0.0f, MathF.Max(minZ2, -maxZ2));
+            if ((nearX * nearX) + (nearY * nearY) + (nearZ * nearZ) > limit)
+            {
+                return true;
+            }
+
+            // When even the farthest corner is within the limit, so is every box inside this one.
+            var farX = MathF.Max(MathF.Abs(minX2), MathF.Abs(maxX2));
+            var farY = MathF.Max(MathF.Abs(minY2), MathF.Abs(maxY2));
+            var farZ = MathF.Max(MathF.Abs(minZ2), MathF.Abs(maxZ2));
+            if ((farX * farX) + (farY * farY) + (farZ * farZ) <= limit)
+            {
+                remaining |= RangeInside;
+            }
+        }
+
         for (var plane = 0; plane < planes.Length; plane++)
         {
             // A plane the enclosing box was wholly inside of also holds every box within it, so it
